Adding a tracepoint must not change how the surrounding code behaves. Today, a tracepoint on the unbraced body of an `if` takes over as the body, and one on a plain statement inside braces wraps that statement in a new scope, so a declared variable disappears from the code below. A tracepoint on a continuation line or an `else` line splits the statement. Tracepoints should land where they are valid and run with the chosen statement, using the document's own line endings and leaving no stray empty line. Blank lines should behave as now.

CreateTracepointEdits has one job that matters beyond the text it produces: the user's program must still mean the same thing with the tracepoint in it. On a non-blank line it finds a statement, asks whether the parent is a BlockNode, and either wraps the statement in braces or falls back to a new line at column 0 of the caret's line. I think both halves of that decision go wrong.

The wrapping test looks inverted. A BlockNode, by its name and by the method's own description, is a braced block, and a statement directly inside one can take a neighbour without any extra braces. The statement that needs braces is the one whose parent is something else, such as an `if` or a `for` with a single-statement body. Those are exactly the ones that reach the fallback now.

Take `if (ready)` on line 4 with four spaces of indent, `foo();` on line 5 with eight, the caret on line 5 and the text "hit". The parent of `foo();` is the `if`, so the present lines put `GIGATRACEPOINT("hit", 1, "");` at the top of line 5. The tracepoint becomes the body of the `if`, and `foo();` runs every time. With the new rules, line 5 becomes a four-space brace, the tracepoint and `foo();` at eight spaces, and a closing brace at four. The caret lands on line 6, column 27: eight for the indent plus nineteen for the text up to and including "hit".

The opposite case is `int n = read();` on line 3 with four spaces of indent, directly inside a function's braces. The present lines wrap it, so `n` goes out of scope at the new closing brace and later uses stop compiling. Under the new rules the result is one extra line at line 3 with the same four spaces, and the caret sits at line 3, column 23. The declaration keeps its scope.

Swapping the condition alone isn't enough, because the fallback always uses the caret's line. If the caret is on the second line of a call spread over two lines, the new text goes between the arguments. If it's on a bare `else`, the text separates the `else` from its `if`. If it's on a brace of its own under an `if`, the text comes between the condition and its block. The position has to come from the statement's first token, not from the caret.

That needs more than a statement and its direct parent, since sometimes the right target is further out. For `else foo();` the body doesn't begin its line, and replacing from column 0 would pull the `else` inside the braces. I therefore want the whole chain from the top-level node down to the deepest one, and walk outwards until a position is sound. FindStatement already makes this descent and discards everything but the last pair, so returning the chain is a small step and makes StatementPair unnecessary. It sits inside FileSession, a nested class with no access modifier, so nothing outside can depend on it.

The walk has few rules. A statement inside a block that opened on an earlier line gets a new line above its first line. If the block opens on the same line, as in `if (x) { foo(); }`, the tracepoint goes inline right before `foo();`, because anything above that line would be outside the braces. A statement under any other parent gets braces, provided it starts its own line; otherwise I move out one level. So `if (x) foo();` gets a line above the `if`, and `else foo();` gets one above the whole `if`, which is less precise but leaves the branches intact.

When the deepest node is itself a block, the caret is on a brace or on something like a comment between statements. Past the opening line, a new line above the caret is right. On the opening line of a block that ends further down, the tracepoint goes on the next line, inside the block. The exception is `if (x) {`, where the parent starts on the same line: there I move out and place it above the `if`, the natural reading of a tracepoint on a condition. An `else {` line goes inside, since its `if` starts higher up.

I considered always adding braces around whatever is found, which would need no walk. It fails for declarations, and it breaks an `else` that shares a line with its body. I also considered refusing awkward positions with a null result, but a valid place exists in most of them, so refusing would lose something useful.

Line breaks are the other flaw in the output. The wrapping code uses AppendLine, which writes the platform's newline, while the fallback writes a bare "\n". InsertGeneratedText asks the document for the ending of the previous line and uses "\n" only when there is none. I put that rule into one helper and use it in both. The wrapping code also ends with a newline after the closing brace although the replaced range stops at the statement's last token, so an empty line is left behind. Joining the pieces without a final break fixes that, and a trailing comment then simply follows the brace.

For a blank line, the indent search and the resulting text stay the same; that branch only shares the helper for reading an indent, which turns a missing indent into an empty string. If no parsed statement covers the caret's line, the new line still goes right above it. I also leave the tracepoint text as given: a caller may already pass it escaped, and escaping it again would change what it prints.

Some of this rests on the syntax tree. I assume BlockNode covers every braced body, and that the start of FirstToken has the same character-based column as the caret. If a class or namespace node shows up as a non-block parent, a member declaration on that line would get braces, though a tracepoint there could hardly compile anyway. A `switch` body is worth checking too, in case its statements hang directly under the `switch`. The header line of a function that opens its brace there probably still gets the tracepoint above it.

As far as I know, code elsewhere in the program uses this name for its image resources, a nested settings interface and a code explorer namespace, none of which involves tracepoints. The signature of CreateTracepointEdits stays the same. What a caller does notice is the different placement, and sometimes a caret column that counts from an inline statement instead of from an indent.

Tests should compare the whole resulting document and the caret, not just the inserted text. The cases I'd fix in place are an unbraced body under `if`, a declaration inside a block, the second line of a long call, a bare `else`, `else foo();`, a brace alone on its line with an empty and a filled block, and `if (x) { foo(); }`. One document with "\r\n" endings and one with "\n" should each come back without mixed endings or an extra empty line, and a blank line should give the same result as today.

@@ -5,7 +5,8 @@
  * a model change asks each of them to refresh. A FileSession opens its editor context from that
  * backend when it is constructed. It then forwards edits, typed characters, tooltips, issue
  * searches and tracepoint edits to that context. If the backend is not there yet, the session has
- * no context and decides between C and C++ from the file extension.
+ * no context and decides between C and C++ from the file extension. For a tracepoint, the session
+ * itself picks a place that leaves the meaning of the surrounding statements unchanged.
  */
 using System;
 using System.Text;
@@ -342,7 +343,7 @@
             string text = m_Context?.GetInsertionText(document, line, out prefix) ?? "";
             if (!string.IsNullOrEmpty(prefix))
                 {
-                string lineEnding = document.GetLineEnding(Math.Max(0, line - 1)) ?? "\n";
+                string lineEnding = GetNearbyLineEnding(document, line);
                 document.ReplaceText(SourceRange.MakeSingleLine(line, 0, 0), prefix + lineEnding + text);
                 document.CaretPosition = new SourceCoordinates(line, prefix.Length);
                 return;
@@ -401,9 +402,10 @@
 
         /// <summary>
         /// Builds a statement such as GIGATRACEPOINT("hit", 1, ""); for text "hit". The caret is
-        /// placed just after the text, at indent length plus prefix length. There are three cases:
-        /// fill a blank line, wrap a statement whose parent is a block, or insert a new line above
-        /// the current one.
+        /// placed just after the text. A blank line is filled in place. On any other line the
+        /// statements around the caret decide: the tracepoint gets a line of its own next to a
+        /// statement in a block, goes inline when the block opens on the same line, or is put in
+        /// new braces together with an unbraced body. It never splits a statement.
         /// </summary>
         public DocumentRun[] CreateTracepointEdits(ISourceDocument document, SourceCoordinates coords, string text, out SourceCoordinates caret)
             {
@@ -411,7 +413,7 @@
             string suffix = "\", 1, \"\");";
             string statementText = prefix + suffix;
             string lineText = SourceRangeExtensions.GetLineText(document, coords.Line);
-            string indent = Indentation.GetLeadingWhitespace(lineText);
+            string indent = GetIndent(document, coords.Line);
 
             // A blank line needs no parse and no context. It takes its own indent, or else the
             // indent of the nearest line above that has one. No newline is added because the line
@@ -422,7 +424,7 @@
                     {
                     for (int line = coords.Line - 1; line >= 0; line--)
                         {
-                        string previousIndent = Indentation.GetLeadingWhitespace(SourceRangeExtensions.GetLineText(document, line));
+                        string previousIndent = GetIndent(document, line);
                         if (!string.IsNullOrEmpty(previousIndent))
                             {
                             indent = previousIndent;
@@ -430,8 +432,9 @@
                             }
                         }
                     }
-                caret = new SourceCoordinates(coords.Line, (indent?.Length ?? 0) + prefix.Length);
-                return new[] { new DocumentRun(new SourceRange(new SourceCoordinates(coords.Line, 0), new SourceCoordinates(coords.Line, 0)), indent + statementText, ContentFormat.DefaultEditFlags) };
+                var lineStart = new SourceCoordinates(coords.Line, 0);
+                caret = new SourceCoordinates(coords.Line, indent.Length + prefix.Length);
+                return CreateSingleEdit(lineStart, lineStart, indent + statementText);
                 }
 
             if (m_Context == null)
@@ -454,84 +457,189 @@
                     return null;
                     }
 
-                StatementPair? stmt = null;
-                // Takes the first top-level node that has a statement spanning the caret's line.
+                List<SyntaxNode> path = null;
+                // Takes the first top-level node that spans the caret's line, together with the
+                // chain of statements leading down to the deepest one there.
                 foreach (var item in list)
                     {
-                    var tmp = FindStatement(item, null, coords.Line);
-                    if (tmp.HasValue)
-                        {
-                        stmt = tmp;
+                    path = FindStatementPath(item, coords.Line);
+                    if (path != null)
                         break;
-                        }
-                    }
-
-                if (stmt?.Parent is BlockNode)
-                    {
-                    SyntaxNode userStmt = stmt?.Statement;
-                    if (userStmt != null)
-                        {
-                        // Replaces from column 0 of the statement's first line to the end of its
-                        // last token, so the original indent is kept inside originalCode.
-                        SourceRange range = new SourceRange(new SourceCoordinates(userStmt.FirstToken.Start.Line, 0), userStmt.LastToken.End);
-                        string originalCode = ((ITextSource)document).TextInRange(range, true);
-                        string innerIndent = Indentation.GetLeadingWhitespace(SourceRangeExtensions.GetLineText(document, userStmt.FirstToken.Start.Line));
-                        string outerIndent = innerIndent;
-                        // The outer indent drops one tab or four spaces; for example, an inner
-                        // indent of 8 spaces gives an outer indent of 4. Any other indent is
-                        // reused unchanged.
-                        if (innerIndent.EndsWith("\t"))
-                            outerIndent = innerIndent.Substring(0, innerIndent.Length - 1);
-                        else if (innerIndent.EndsWith("    "))
-                            outerIndent = innerIndent.Substring(0, innerIndent.Length - 4);
-
-                        // The replacement is an opening brace, the tracepoint, the original
-                        // statement and a closing brace, each ended by AppendLine's newline.
-                        StringBuilder transformedCode = new StringBuilder();
-                        transformedCode.AppendLine(outerIndent + "{");
-                        transformedCode.AppendLine(innerIndent + statementText);
-                        transformedCode.AppendLine(originalCode);
-                        transformedCode.AppendLine(outerIndent + "}");
-
-                        // The caret moves one line down, past the new opening brace, onto the
-                        // tracepoint line.
-                        caret = new SourceCoordinates(userStmt.FirstToken.Start.Line + 1, (innerIndent?.Length ?? 0) + prefix.Length);
-                        return new[] { new DocumentRun(range, transformedCode.ToString(), ContentFormat.DefaultEditFlags) };
-                        }
-                    }
-
-                // Fallback: inserts the statement with its own "\n" at column 0 of the current
-                // line, which pushes the existing line down. The caret stays on the same line
-                // number, now the new line.
-                caret = new SourceCoordinates(coords.Line, (indent?.Length ?? 0) + prefix.Length);
-                return new[] { new DocumentRun(new SourceRange(new SourceCoordinates(coords.Line, 0), new SourceCoordinates(coords.Line, 0)), indent + statementText + "\n", ContentFormat.DefaultEditFlags) };
-                }
-            }
-
-        /// <summary>
-        /// Returns the deepest statement spanning line together with its direct parent, and null
-        /// when line lies outside node. A top-level node that has no matching child is returned
-        /// with the parent passed in, which is null from the caller.
-        /// </summary>
-        StatementPair? FindStatement(SyntaxNode node, SyntaxNode parent, int line)
+                    }
+
+                // When no statement covers the caret's line there is nothing to split, so the
+                // tracepoint goes right above that line.
+                TracepointPlace place = path != null
+                    ? ChooseTracepointPlace(document, path, coords.Line)
+                    : new TracepointPlace(TracepointPosition.AboveLine, coords.Line, null);
+                return BuildTracepointEdits(document, place, statementText, prefix.Length, out caret);
+                }
+            }
+
+        /// <summary>
+        /// Returns the chain of statements spanning line, from node itself down to the deepest
+        /// one, and null when line lies outside node.
+        /// </summary>
+        static List<SyntaxNode> FindStatementPath(SyntaxNode node, int line)
             {
             if (line < node.FirstToken.Line.Index ||
                 line > node.LastToken.Line.Index)
                 return null;
             foreach (var child in node.ChildStatements())
                 {
-                var tmp = FindStatement(child, node, line);
-                if (tmp.HasValue)
-                    return tmp;
-                }
-            return new StatementPair(node, parent);
-            }
-
-        /// <summary>
-        /// Pairs a statement with its enclosing node, so CreateTracepointEdits can check whether
-        /// the parent is a BlockNode.
-        /// </summary>
-        public record struct StatementPair(SyntaxNode Statement, SyntaxNode Parent);
+                var path = FindStatementPath(child, line);
+                if (path != null)
+                    {
+                    path.Insert(0, node);
+                    return path;
+                    }
+                }
+            return new List<SyntaxNode> { node };
+            }
+
+        /// <summary>
+        /// Walks outwards from the deepest statement of path to the first place where a tracepoint
+        /// changes neither the body of a control statement nor the scope of a declaration.
+        /// </summary>
+        static TracepointPlace ChooseTracepointPlace(ISourceDocument document, List<SyntaxNode> path, int line)
+            {
+            for (int i = path.Count - 1; i >= 0; i--)
+                {
+                SyntaxNode node = path[i];
+                SyntaxNode parent = i > 0 ? path[i - 1] : null;
+                int firstLine = node.FirstToken.Start.Line;
+                bool parentOnSameLine = parent != null && parent.FirstToken.Start.Line == firstLine;
+
+                // The caret is on a brace or between the statements of a block.
+                if (i == path.Count - 1 && node is BlockNode)
+                    {
+                    if (line > firstLine)
+                        return new TracepointPlace(TracepointPosition.AboveLine, line, node);
+                    // "if (x) {" is left to the outer statement; "{" and "else {" are not, as a
+                    // line above them would cut the block off from its owner.
+                    if (line < node.LastToken.End.Line && !parentOnSameLine)
+                        return new TracepointPlace(TracepointPosition.InsideBlock, line + 1, node);
+                    }
+
+                if (parent is BlockNode)
+                    {
+                    // A line above "{ foo();" would be outside the block, so go inline there.
+                    var position = parentOnSameLine ? TracepointPosition.BeforeStatement : TracepointPosition.AboveLine;
+                    return new TracepointPlace(position, firstLine, node);
+                    }
+
+                // An unbraced body can be wrapped only when it does not share its line with the
+                // "if (x)" or "else" in front of it.
+                if (parent != null && !(node is BlockNode) && !parentOnSameLine && StartsItsLine(document, node))
+                    return new TracepointPlace(TracepointPosition.AroundStatement, firstLine, node);
+                }
+            return new TracepointPlace(TracepointPosition.AboveLine, path[0].FirstToken.Start.Line, path[0]);
+            }
+
+        /// <summary>
+        /// Turns a chosen place into the document change. caretOffset is the distance from the
+        /// start of the tracepoint statement to the end of its text.
+        /// </summary>
+        static DocumentRun[] BuildTracepointEdits(ISourceDocument document, TracepointPlace place, string statementText, int caretOffset, out SourceCoordinates caret)
+            {
+            string lineEnding = GetNearbyLineEnding(document, place.Line);
+            string indent = GetIndent(document, place.Line);
+            switch (place.Position)
+                {
+                case TracepointPosition.BeforeStatement:
+                    {
+                    SourceCoordinates start = place.Statement.FirstToken.Start;
+                    caret = new SourceCoordinates(start.Line, start.CharOffset + caretOffset);
+                    return CreateSingleEdit(start, start, statementText + " ");
+                    }
+                case TracepointPosition.AroundStatement:
+                    {
+                    // Replaces from column 0 of the statement's first line to the end of its last
+                    // token, so the original indent is kept inside originalCode.
+                    var start = new SourceCoordinates(place.Line, 0);
+                    SourceCoordinates end = place.Statement.LastToken.End;
+                    string originalCode = ((ITextSource)document).TextInRange(new SourceRange(start, end), true);
+                    // The braces drop one tab or four spaces; any other indent is reused unchanged.
+                    string outerIndent = indent;
+                    if (indent.EndsWith("\t"))
+                        outerIndent = indent.Substring(0, indent.Length - 1);
+                    else if (indent.EndsWith("    "))
+                        outerIndent = indent.Substring(0, indent.Length - 4);
+
+                    // No line ending follows the closing brace, because the one after the
+                    // original statement is still there.
+                    string wrapped = string.Join(lineEnding, outerIndent + "{", indent + statementText, originalCode, outerIndent + "}");
+                    // The tracepoint is one line down, past the new opening brace.
+                    caret = new SourceCoordinates(place.Line + 1, indent.Length + caretOffset);
+                    return CreateSingleEdit(start, end, wrapped);
+                    }
+                case TracepointPosition.InsideBlock:
+                    indent = GetBlockIndent(document, place.Statement);
+                    break;
+                }
+
+            // The new line pushes the existing one down and takes over its number.
+            var lineStart = new SourceCoordinates(place.Line, 0);
+            caret = new SourceCoordinates(place.Line, indent.Length + caretOffset);
+            return CreateSingleEdit(lineStart, lineStart, indent + statementText + lineEnding);
+            }
+
+        static DocumentRun[] CreateSingleEdit(SourceCoordinates start, SourceCoordinates end, string text)
+            {
+            return new[] { new DocumentRun(new SourceRange(start, end), text, ContentFormat.DefaultEditFlags) };
+            }
+
+        static bool StartsItsLine(ISourceDocument document, SyntaxNode node)
+            {
+            SourceCoordinates start = node.FirstToken.Start;
+            return GetIndent(document, start.Line).Length == start.CharOffset;
+            }
+
+        static string GetIndent(ISourceDocument document, int line)
+            {
+            return Indentation.GetLeadingWhitespace(SourceRangeExtensions.GetLineText(document, line)) ?? "";
+            }
+
+        /// <summary>
+        /// Takes the indent of the first non-blank line inside the block. An empty block gets the
+        /// indent of its opening line plus one tab or four spaces.
+        /// </summary>
+        static string GetBlockIndent(ISourceDocument document, SyntaxNode block)
+            {
+            int firstLine = block.FirstToken.Start.Line;
+            for (int line = firstLine + 1; line < block.LastToken.End.Line; line++)
+                {
+                if (!string.IsNullOrEmpty(SourceRangeExtensions.GetLineText(document, line)?.Trim()))
+                    return GetIndent(document, line);
+                }
+            string indent = GetIndent(document, firstLine);
+            return indent + (indent.EndsWith("\t") ? "\t" : "    ");
+            }
+
+        /// <summary>
+        /// Returns the line ending used just above the given line, or "\n" when there is none.
+        /// </summary>
+        static string GetNearbyLineEnding(ISourceDocument document, int line)
+            {
+            return document.GetLineEnding(Math.Max(0, line - 1)) ?? "\n";
+            }
+
+        /// <summary>
+        /// The ways a tracepoint can be placed relative to the code around the caret.
+        /// </summary>
+        enum TracepointPosition
+            {
+            AboveLine,
+            InsideBlock,
+            BeforeStatement,
+            AroundStatement,
+            }
+
+        /// <summary>
+        /// Where a tracepoint goes. Line is the line it is inserted at, or the first line of the
+        /// wrapped statement. Statement is null when no statement covers the caret's line.
+        /// </summary>
+        record struct TracepointPlace(TracepointPosition Position, int Line, SyntaxNode Statement);
         }
 
     /// <summary>
